The form's loading state is spelled out by hand every time it is needed. Form load and the single-node download each carry their own copy of the statements that swap the tree for the wait panel, disable the toolbar buttons, set the waiting text and start the spinner, and each carries its own copy of the statements that put everything back. A new button or a changed waiting text has to be kept in step across all of them. Please have entering and leaving this state each described once, with no change in what the user sees or when closing is allowed.

The form has one visual "busy" state, and it is written out in two unrelated flows. On form load the code hides `treeView`, shows `pnlLoadFile`, disables the download, filter and search buttons, sets `label_WaitNote`, sets the animation speed to 50 and starts `progressIndicator_Wait`. `FrmLoading` does the same eight things in the same order before a download. The way back is doubled too: the load continuation and the download task each contain the same five assignments inside an `Invoke`. That makes four blocks for one state with two transitions.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. If a fourth toolbar button has to be locked while the form is busy, all four blocks need a line, and forgetting one gives a button that stays clickable during a download or never comes back after it. The waiting text has the same problem on a smaller scale: the `FileLoading` key and its built-in fallback string sit in two places, so a change to one would make the two waits read differently.

I want two private methods, `ShowWaitPanel` for entering the state and `HideWaitPanel` for leaving it. The first holds the eight statements, the second the five. I keep the order of the statements as it stands in the existing blocks, so the controls change in the same sequence as before. Both are private to the form, so no caller has anything to adapt to.

A single method taking a boolean is the obvious alternative, and it would cut the five mirrored assignments down to one set. I decide against it for two reasons. Entering does more than leaving does, since the label and the spinner are only touched on the way in, so the method would need a branch anyway. The two directions also set `pnlLoadFile` at different points: second when entering, last when leaving. Two named methods keep that order exactly, and the call sites say what they do without a bare `true` or `false`.

The `enableCloseForm` flag must not move into these methods. Form load never touches it around the wait panel, while `FrmLoading` clears it after the UI is locked and sets it back to true right after the tree is shown again. If `ShowWaitPanel` cleared the flag, the form would refuse to close during the initial load, which it does not do now. So the flag stays in `FrmLoading`, next to the calls, and the comment explaining why it is cleared at that moment stays true. The `Application.DoEvents()` call that follows the spinner start on load stays in the handler for a similar reason: in the download flow the flag has to be cleared before any pending messages are pumped, so pumping inside the shared method would come too early.

The spinner deserves a word. Neither of the present restore blocks stops `progressIndicator_Wait`; they only hide the panel. It is tempting to add a stop to `HideWaitPanel` for symmetry, but that would be a change of behaviour slipped into a tidy-up. I leave it out and say so in the method's comment, so the next reader knows that the asymmetry is carried over deliberately.

Threading stays where it is. Both restore blocks already run inside an `Invoke`, and the calls to `HideWaitPanel` sit in those same delegates. Both enter blocks run directly in the handler or in `FrmLoading`, outside the task bodies. The new methods do no marshalling of their own, and their comments can stay short.

Take form load when `_hsLangTable` is still null. Under the present lines `GetLanguageString` gets the key `FileLoading`, the null table and the fallback, and the label, going by the existing comment, shows 正在加载, 请稍后... with the animation speed at 50. Under the new lines `ShowWaitPanel` makes the same call with the same three arguments, so the label and speed are the same. Now take a download that ends while the handle exists. Today `treeView.Visible` becomes true, the three buttons become enabled, `pnlLoadFile.Visible` becomes false and then `enableCloseForm` becomes true. Afterwards `HideWaitPanel` produces the first five values and the next line sets the flag, so the end state and its order are identical.

Some comments have to follow. The remark about the language fallback moves with the label line into `ShowWaitPanel`. The note in the load handler shrinks to saying that the continuation undoes the state, since the description now lives on the method. The summary of `FrmLoading` speaks of the same pattern as form load; it is now literally the same wait panel code, so I word it that way.

A test would need a live form, so a manual check is probably the practical route. It should pin down that both flows show the same text and lock the same three buttons, that all of them come back afterwards, and that the form can be closed during the initial load but not while a download is pending.

@@ -127,15 +127,20 @@
                 }
                 Invoke(new Action(() =>
                 {
-                    treeView.Visible = true;
-                    crystalButton_Download.Enabled = true;
-                    crystalButton_Filter.Enabled = true;
-                    crystalButton_Search.Enabled = true;
-                    pnlLoadFile.Visible = false;
+                    HideWaitPanel();
                 }));
             });
-            // Hides the tree and disables the toolbar buttons while the wait panel and spinner
-            // show; the continuation above undoes this.
+            // The continuation above undoes this.
+            ShowWaitPanel();
+            Application.DoEvents();
+            loadFileTask.Start();
+        }
+
+        /// <summary>
+        /// Hides the tree and disables the toolbar buttons while the wait panel and spinner show.
+        /// </summary>
+        private void ShowWaitPanel()
+        {
             treeView.Visible = false;
             pnlLoadFile.Visible = true;
             crystalButton_Download.Enabled = false;
@@ -147,8 +152,18 @@
             label_WaitNote.Text = Frm_ScanboardConfigNewExt.GetLanguageString("FileLoading", _hsLangTable, "正在加载, 请稍后...");
             progressIndicator_Wait.AnimationSpeed = 50;
             progressIndicator_Wait.Start();
-            Application.DoEvents();
-            loadFileTask.Start();
+        }
+
+        /// <summary>
+        /// Undoes ShowWaitPanel, except that the spinner is only hidden with its panel, not stopped.
+        /// </summary>
+        private void HideWaitPanel()
+        {
+            treeView.Visible = true;
+            crystalButton_Download.Enabled = true;
+            crystalButton_Filter.Enabled = true;
+            crystalButton_Search.Enabled = true;
+            pnlLoadFile.Visible = false;
         }
 
         /// <summary>
@@ -369,7 +384,7 @@
         }
 
         /// <summary>
-        /// Same wait-panel pattern as form load, but the download itself runs on the task rather
+        /// Shares the wait panel code with form load, but the download itself runs on the task rather
         /// than being queued to the UI thread.
         /// </summary>
         private void FrmLoading(RcfgxTreeNodeV2 clickNode)
@@ -384,25 +399,14 @@
                 {
                     Invoke(new Action(() =>
                     {
-                        treeView.Visible = true;
-                        crystalButton_Download.Enabled = true;
-                        crystalButton_Filter.Enabled = true;
-                        crystalButton_Search.Enabled = true;
-                        pnlLoadFile.Visible = false;
+                        HideWaitPanel();
                         enableCloseForm = true;
                     }));
                 }
 
             });
 
-            treeView.Visible = false;
-            pnlLoadFile.Visible = true;
-            crystalButton_Download.Enabled = false;
-            crystalButton_Filter.Enabled = false;
-            crystalButton_Search.Enabled = false;
-            label_WaitNote.Text = Frm_ScanboardConfigNewExt.GetLanguageString("FileLoading", _hsLangTable, "正在加载, 请稍后...");
-            progressIndicator_Wait.AnimationSpeed = 50;
-            progressIndicator_Wait.Start();
+            ShowWaitPanel();
             // Cleared after the UI is locked and before the task starts, so no close can slip in
             // while the download is pending.
             enableCloseForm = false;
